Moving the selected files up and moving them down in the list each carry their own copy of the same row-swapping and reselecting steps, differing only in direction. Any correction to how a row moves has to be made twice, and the two can drift apart. Those steps should exist once and serve both directions, with row order, selection, focus and scrolling unchanged for the user.

Both loops do the same work on each selected row. They clone the row and its neighbour, assign the clones crosswise, call EndUpdate, deselect the old position, then focus, select and scroll to the new one. The only difference is the neighbour: index - 1 when moving up, index + 1 when moving down. The explanation of why clones are needed sits above the upward loop only, so someone reading the downward loop gets no hint of it.

What really belongs to each direction is the order of the walk. Moving up goes through the selected indices top to bottom, and moving down counts i backwards so the lowest row goes first. I leave both loops in place and pull out only the body, as MoveSelectedRow, which takes the row index and an offset of -1 or 1. Folding both handlers into one method with a direction flag would also have to merge the two walks, and that would hide the one part that deserves to be read separately. The note about clones moves to the shared method, where it covers both directions.

Take rows A, B, C, D, E with indices 2 and 3 selected. Moving up today swaps 2 with 1 and then 3 with 2, giving A, C, D, B, E with rows 1 and 2 selected. Under the new lines the calls are MoveSelectedRow(2, -1) and MoveSelectedRow(3, -1), the targets are 1 and 2, and the result is the same. Moving down swaps 3 with 4 and then 2 with 3, giving A, B, E, C, D with rows 3 and 4 selected. The new calls use 3 and then 2 with offset 1, so the targets are 4 and 3, and the outcome again matches.

EndUpdate needs care. It runs inside the loop today, once per moved row, after the clones are assigned and before the selection changes. Calling it once after the loop would look tidier, but it would change when the list repaints and when the selection is applied, so I keep it at the same point in the shared method. The downward loop also reads SelectedIndices[i] afresh on each pass, after earlier rows have been reselected. I keep that read in the loop, as the argument of the call. The shared method does no range check of its own. The handlers probably rule out a target beyond either end before their loops start, and that is worth confirming.

MoveSelectedFiles is used as an event handler, so its signature stays as it is, and the new method is private. A test should pin the final order and the selected indices for a block of two rows in each direction, and for a split selection such as rows 1 and 3. It should also check that focus ends on the last row processed: the lowest when moving up, the highest when moving down.

@@ -87,19 +87,9 @@
 			}
 
 			// Rows are swapped with the row above, top to bottom. With rows 2 and 3 selected, 2
-			// swaps with 1 and then 3 with 2, so the block ends at rows 1 and 2. Clones are
-			// assigned because an item that already belongs to a ListView cannot be inserted
-			// again.
+			// swaps with 1 and then 3 with 2, so the block ends at rows 1 and 2.
 			foreach (int index in fileList.SelectedIndices) {
-				ListViewItem item = fileList.Items[index].Clone() as ListViewItem;
-				fileList.Items[index] = fileList.Items[index - 1].Clone() as ListViewItem;
-				fileList.Items[index - 1] = item;
-				fileList.EndUpdate();
-
-				fileList.Items[index].Selected = false;
-				fileList.Items[index - 1].Focused = true;
-				fileList.Items[index - 1].Selected = true;
-				fileList.Items[index - 1].EnsureVisible();
+				MoveSelectedRow(index, -1);
 			}
 			fileList.Focus();
 		}
@@ -118,18 +108,26 @@
 			// Rows go bottom to top, so each one moves into a slot that is already free. With rows
 			// 2 and 3 selected, 3 swaps with 4 first and then 2 with 3.
 			for (int i = selectedCount - 1; i >= 0; i--) {
-				int index = fileList.SelectedIndices[i];
-				ListViewItem item = fileList.Items[index].Clone() as ListViewItem;
-				fileList.Items[index] = fileList.Items[index + 1].Clone() as ListViewItem;
-				fileList.Items[index + 1] = item;
-				fileList.EndUpdate();
-
-				fileList.Items[index].Selected = false;
-				fileList.Items[index + 1].Focused = true;
-				fileList.Items[index + 1].Selected = true;
-				fileList.Items[index + 1].EnsureVisible();
+				MoveSelectedRow(fileList.SelectedIndices[i], 1);
 			}
 			fileList.Focus();
+		}
+
+		// Swaps a row with the one offset places away and moves focus and selection along with it.
+		// Clones are assigned because an item that already belongs to a ListView cannot be
+		// inserted again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveSelectedRow(int index, int offset) {
+			int target = index + offset;
+			ListViewItem item = fileList.Items[index].Clone() as ListViewItem;
+			fileList.Items[index] = fileList.Items[target].Clone() as ListViewItem;
+			fileList.Items[target] = item;
+			fileList.EndUpdate();
+
+			fileList.Items[index].Selected = false;
+			fileList.Items[target].Focused = true;
+			fileList.Items[target].Selected = true;
+			fileList.Items[target].EnsureVisible();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
